There is no exact lookup of a supplier by VAT number, which is the natural key when suppliers are imported or de-duplicated. Today the only option is free-text search, which also matches names, addresses and partial values. An exact, whitespace-tolerant single-supplier lookup is wanted.

The repository has one single-row lookup, FindByCodeAsync. It builds an untracked query, filters on Code equality, applies the include paths and returns FirstOrDefaultAsync. VatNumber appears only in SearchFields. So the only way to find a supplier by VAT number is to pass it as search text to GetPaginatedAsync. That search runs across VAT number, name, address, city and postal code, so it can also return suppliers whose name or address happens to contain the same characters. It is probably a contains-style match, which would make partial VAT numbers match as well. A caller that wants "the supplier with this VAT number" has to filter the page again in memory.

I add a sibling method, FindByVatNumberAsync, modelled on FindByCodeAsync: the same untracked query, the same handling of include paths and the same null-when-missing result. This keeps the repository's conventions consistent. I prefer it to adding a VAT field to SupplierFilter, because the filter is shared with the count and paging methods and describes sets of suppliers, not one identity lookup. I also update the header comment so it mentions the two single-row lookups.

VAT numbers often arrive with stray surrounding spaces from forms or imports, so I trim the input before comparing. Blank or whitespace-only input returns null without hitting the database. This mirrors how the other methods treat blank search text as "no condition", except that here no condition would mean an arbitrary first row. Only surrounding whitespace is trimmed. Inner spaces and letter case are compared as stored. For example, " IT123 " becomes "IT123" and matches a supplier stored as "IT123", while "IT 123" does not. With the current lines, the only route is a search for "IT123", which would also return a supplier named "IT123 Logistics". With the new method, only the exact VAT match comes back. An input of "   " gives null.

The method lives on the concrete class. Callers resolve ISupplierRepository through DI, so the interface probably needs the matching member before they can reach it. That still has to be checked and done outside this class. A test should pin down several cases: a trimmed exact match, a null result for blank input, a null result for a VAT number that only partially matches, and include paths being honoured.

@@ -5,7 +5,8 @@
  * then add includes, search and filters in turn. GetCountAsync and GetPaginatedAsync apply the
  * same search and filter steps, so a count taken with the same arguments matches the rows paged
  * through. Search covers VAT number, name, address, city and postal code, and the default order is
- * Name ascending.
+ * Name ascending. FindByCodeAsync and FindByVatNumberAsync each return a single untracked supplier
+ * or null.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -177,5 +178,29 @@
             var entity = await query.FirstOrDefaultAsync();
             return entity;
         }
+
+        /// <summary>
+        /// Returns the first untracked supplier whose VatNumber equals the given value with
+        /// surrounding whitespace trimmed, or null when none does or the value is blank.
+        /// Includes are navigation path strings.
+        /// </summary>
+        public async Task<Supplier?> FindByVatNumberAsync(string vatNumber, string[]? includes = null)
+        {
+            if (string.IsNullOrWhiteSpace(vatNumber))
+            {
+                return null;
+            }
+            var trimmedVatNumber = vatNumber.Trim();
+            var query = _dbSet.AsNoTracking().AsQueryable();
+            query = query.Where(entity => entity.VatNumber == trimmedVatNumber);
+            if (includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    query = query.Include(include);
+                }
+            }
+            return await query.FirstOrDefaultAsync();
+        }
     }
 }
